A facade selection zone accepts facades that have nothing to select. Init succeeds for a facade with fewer than three points, or with all its points on one line. It should return 1 for these, as it does for a facade that is not ready, and keep nothing. A flat facade whose zone is raised by AmpliarAlturaZonaSel still covers an area and must keep working.

The choice of the three reference points is also fragile. Tiny rounding in nearly parallel edges makes aligned points pass as not aligned, which can spoil the visibility check. Ordinary facades must behave as today.

Init only asks whether the facade is null and whether IsOk holds. Nothing looks at the shape of the points. A facade that is ready but has two points, or whose points all lie on one line, goes straight on to CalcPuntosNoAlineados and the rest of the setup. The caller then gets a zone that looks healthy although its outline encloses no area.

CalcPuntosNoAlineados does not catch this either, because its indices wrap. With the two points (0,0,0) and (4,0,0), i0 is 0, i1 is 1 and i2 wraps back to 0. The unit edges are (1,0,0) and (-1,0,0), their product is -1 and its acos is about 3.14, so the triple is accepted with the same point at both ends. A closed loop of points on a line always turns back somewhere, and opposite edges count as not aligned, so a search over consecutive edges is the wrong tool for spotting a flat outline.

The second weakness is the comparison itself. It takes the acos of a product of two normalised vectors and tests it against exactly zero. For parallel edges that product can come out as 1.0000001, whose acos is not a number, and a NaN compared with != 0f gives true. It can also come out as 0.99999994, whose acos is about 0.0003, which again is not zero. Either way an aligned triple passes as a bent one. If that triple happens to run straight up the side of a facade, its ends have practically the same horizontal position, and a visibility check built on them has nothing reliable to compare.

I want the shape check in Init, in the same condition as the null and IsOk checks. At that point result is still 1 and m_pFachada has not been assigned, so a refused facade leaves by the existing failure path and needs no extra clean-up. Letting CalcPuntosNoAlineados report failure would mean assigning the facade first and then undoing it, and it would still need a different geometric test because of the wrap.

The test is simple: take the line from point 0 to the point farthest from it, and look for any point clearly off that line. Using the farthest point keeps the line long, so small errors do not swing it around. The squared cross product equals the squared distance to the line times the squared length of the line, so I can compare it with the squared minimum distance times that length without normalising anything. If all points coincide, both sides are zero and the answer is no, with no division to worry about.

The points have to be the ones the zone really uses. GetPoly2dMapa lifts points from index 2 on by 100 on z when AmpliarAlturaZonaSel is true. A facade of zero height therefore gets a real map polygon with that option, and refusing it on its raw points would take away a selection that works today. I move the lifting into one small method that both the polygon and the shape check call, so the two cannot drift apart. The projected vertices keep the same values.

As an example, take (0,0,0), (2,0,0) and (4,0,0) without lifting. Today i0 0 is skipped, because the product is 1 and its acos is 0, but i0 1 is accepted, since the edge back to point 0 is opposite, and setup carries on. With the shape check, the farthest point is (4,0,0), the squared length is 16, every cross product is zero, and zero is not greater than 0.0016, so Init returns 1. With lifting, the third point becomes (4,0,100). The cross product for (2,0,0) then has squared size 40000 against a limit of about 1, and the facade is accepted.

An ordinary rectangle such as (0,0,0), (4,0,0), (4,0,3), (0,0,3) passes easily: the farthest point gives a squared length of 25, and the second point gives 144 against 0.0025. Its first two edges meet at a right angle, so their product is 0 and the triple 0, 1, 2 is chosen both today and afterwards.

For the reference points I compare the cosine with 0.999999 and drop the acos. That treats edges within about 0.08 degrees as the same direction, and it covers products slightly above 1 as well as slightly below. Clamping the product to 1 before the acos would only cure the NaN half and leave 0.99999994 accepted. Opposite edges stay not aligned, as the comment on the method already says.

Repeated points need care. An edge of no length may normalise to zero or to NaN, depending on NormalizeVector, and today either value makes the triple pass. A facade whose second and third points coincide and whose fourth sits above the first still encloses an area, and 0, 1, 2 is a useful choice for it, because points 0 and 2 are horizontally apart. If I skipped it, the search could settle on a triple running the other way. So I write the condition as the negation of "at or above the limit", which lets a NaN through just as the present one does.

The caller-visible difference is the return value for facades without area. CAreaFachada casts its zone and asks for GetFachada, so it is worth checking that it copes with a failed Init, though a facade that is not ready can already produce one. It also remains to be checked that AmpliarAlturaZonaSel is settled by the time Init runs. Zones restored from saved data probably do not pass through Init, so they should keep the indices they were stored with.

Tests should pin Init returning 1 for zero, one and two points, for three points in line and for points that all coincide. They should also pin success for the rectangle, and for a zero-height facade with lifting on, with its refusal when lifting is off. A facade with an extra point halfway up a side, at lengths that do not normalise exactly, should choose a triple that turns the corner. The case with coinciding second and third points should keep 0, 1, 2.

@@ -11,6 +11,12 @@
 
 public class CZonaSeleccionFachada : CZonaSeleccion
 {
+    // Cosine from which two unit edges count as pointing the same way (about 0.08 degrees apart).
+    private const float COS_ARISTAS_ALINEADAS = 0.999999f;
+
+    // Distance from a line, in world units, up to which a point still counts as lying on it.
+    private const float DIST_MIN_CONTORNO = 0.01f;
+
     private CFachada m_pFachada;
 
     private uint m_i0;
@@ -24,7 +30,8 @@
     }
 
     /// <summary>
-    /// Returns 1 when the facade is null or not ready. If the inherited Init(int) fails, the
+    /// Returns 1 when the facade is null or not ready, or when its zone points enclose no area; the
+    /// facade is not kept in those cases. If the inherited Init(int) fails, the
     /// variables and the base state are released again. On success, the zone is placed at the
     /// facade centre.
     /// </summary>
@@ -35,7 +42,7 @@
         int result = 1;
         TVector3 pCentro = default(TVector3);
         float pRadio = 0f;
-        if (pFachada != null && pFachada.IsOk())
+        if (pFachada != null && pFachada.IsOk() && TieneContornoValido(pFachada))
         {
             m_pFachada = pFachada;
             CalcPuntosNoAlineados(m_pFachada);
@@ -212,6 +219,65 @@
         m_pFachada = null;
     }
 
+    /// <summary>
+    /// Gives a facade point as the zone uses it. When AmpliarAlturaZonaSel is true, points from
+    /// index 2 on are lifted 100 on z.
+    /// </summary>
+    private TVector3 GetPuntoZona(CFachada pFachada, uint i)
+    {
+        TVector3 punto = pFachada.GetPunto(i);
+        if (i > 1 && pFachada.AmpliarAlturaZonaSel())
+        {
+            punto.z += 100f;
+        }
+
+        return punto;
+    }
+
+    /// <summary>
+    /// Tells whether the zone points enclose an area: some point must lie off the line that joins
+    /// point 0 with the point farthest from it. Fewer than three points never enclose one.
+    /// </summary>
+    private bool TieneContornoValido(CFachada pFachada)
+    {
+        uint numPuntos = pFachada.GetNumPuntos();
+        if (numPuntos < 3)
+        {
+            return false;
+        }
+
+        TVector3 origen = GetPuntoZona(pFachada, 0u);
+        TVector3 eje = default(TVector3);
+        TVector3 v = default(TVector3);
+        float maxDist2 = 0f;
+        for (uint i = 1u; i < numPuntos; i++)
+        {
+            GlobalMembers.SubVector(ref v, GetPuntoZona(pFachada, i), origen);
+            float dist2 = GlobalMembers.Mod2Vector(v);
+            if (dist2 > maxDist2)
+            {
+                maxDist2 = dist2;
+                eje = v;
+            }
+        }
+
+        // The squared cross product is the squared distance to the line times maxDist2.
+        float limite = DIST_MIN_CONTORNO * DIST_MIN_CONTORNO * maxDist2;
+        for (uint i = 1u; i < numPuntos; i++)
+        {
+            GlobalMembers.SubVector(ref v, GetPuntoZona(pFachada, i), origen);
+            float cx = v.y * eje.z - v.z * eje.y;
+            float cy = v.z * eje.x - v.x * eje.z;
+            float cz = v.x * eje.y - v.y * eje.x;
+            if (cx * cx + cy * cy + cz * cz > limite)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void LiberaVars()
     {
     }
@@ -233,13 +299,7 @@
         pPoly.Init(numPuntos);
         for (uint i = 0u; i < numPuntos; i++)
         {
-            TVector3 vector = m_pFachada.GetPunto(i);
-            if (i > 1 && m_pFachada.AmpliarAlturaZonaSel())
-            {
-                vector.z += 100f;
-            }
-
-            PuntoDelanteNearPlane(pTrans, vector, ref pntMapa);
+            PuntoDelanteNearPlane(pTrans, GetPuntoZona(m_pFachada, i), ref pntMapa);
             pPoly.SetVertex(i, pntMapa);
         }
 
@@ -263,8 +323,8 @@
     /// <summary>
     /// Starts from 0, 1, 2, then looks for the first i0 whose edges i0 to i1 and i1 to i2 differ in
     /// direction. Indices past the last point wrap to 0; with four points, i0 3 gives i1 0 and i2
-    /// 1. An acos of zero for the two unit edges means they point the same way, while opposite
-    /// edges count as not aligned.
+    /// 1. A cosine of COS_ARISTAS_ALINEADAS or more between the two unit edges means they point the
+    /// same way, which leaves room for rounding, while opposite edges count as not aligned.
     /// </summary>
     private void CalcPuntosNoAlineados(CFachada pFachada)
     {
@@ -284,7 +344,10 @@
                 GlobalMembers.NormalizeVector(ref arista1);
                 GlobalMembers.SubVector(ref arista2, pFachada.GetPunto(i2), pFachada.GetPunto(i1));
                 GlobalMembers.NormalizeVector(ref arista2);
-                if (math.acos(arista1.x * arista2.x + arista1.y * arista2.y + arista1.z * arista2.z) != 0f)
+                float cosAristas = arista1.x * arista2.x + arista1.y * arista2.y + arista1.z * arista2.z;
+                // Negated on purpose: an edge without length may give NaN here, and it has to
+                // count as not aligned.
+                if (!(cosAristas >= COS_ARISTAS_ALINEADAS))
                 {
                     m_i0 = i0;
                     m_i1 = i1;
